While an anvil is being dragged, the only way to back out is to carry the preview all the way back onto the tool panel and release it there. There is no quick way to abandon a drag. The Escape key and a right click do nothing, so on Android the back button does nothing too, and an on-screen cancel control has nothing it can call. Cancelling should be possible from the keyboard, the right mouse button and code. It should behave exactly like dropping on the panel: the reserved use goes back and no anvil is spawned. Each input should be switchable per scene.

Right now the state has two ways out. While the left button is held, UpdateForce moves the preview to the touch position, clamped to at least two units above groundY. On release it checks OnToolPanel(). If the pointer is over the panel, it calls DeselectTool with the preview's toolname and game object, then EndState, and returns. Otherwise it hides the preview, instantiates the real prefab with a Rigidbody, posts "OnAnvilDropped" and ends the state. Start has already taken one use from toolInfo.count, and its comment says DeselectTool gives that use back when the drop is cancelled. The panel path is therefore the only cancel the state has.

That is awkward. A player who has started dragging and changes their mind has to bring the preview back to the panel. On a phone that can mean reaching across the screen. With a mouse, any release away from the panel plants the anvil. The Escape key is never read. Unity reports the Android back button as KeyCode.Escape, so that button is ignored as well. The right mouse button is ignored too. Nothing in the class can be called from outside to abandon the drag, so a UI cancel button would have to copy the DeselectTool and EndState pair itself.

I want one cancel routine that is exactly the existing panel path, and I want every cancel trigger to go through it. I'll add a public CancelDrop that calls DeselectTool(dummyAnvil.toolname, dummyAnvil.gameObject) and then EndState(). The OnToolPanel branch will call it instead of repeating those two lines. That keeps the refund of the reserved use in one place. The panel path behaves exactly as it does today, because the calls and their order stay the same.

Input detection goes into a small private predicate, CancelRequested. It returns true when the cancel key goes down and key cancelling is allowed, or when the right mouse button goes down and right-click cancelling is allowed. I use GetKeyDown and GetMouseButtonDown rather than the held variants, so a single press cancels once. The triggers are public fields so a scene can tune them in the inspector: allowCancelKey, cancelKey defaulting to Escape, and cancelOnRightClick. Defaulting all of them to on is a deliberate behaviour change, and the task asks for it. A scene that uses the right button for something else can turn that trigger off.

The check sits at the very top of UpdateForce, before GetTouchPosition and before the left-button test. That order matters on the frame where the player releases the left button and presses Escape or right-clicks at the same moment. If the check came after, the release branch would already have spawned the anvil. Putting cancel first means an explicit cancel always wins over a drop. When the check fires, UpdateForce calls CancelDrop and returns immediately, so the preview is not moved again and no second EndState can follow.

I considered wiring the key check into Update instead, since Update is what runs every frame. But Start also calls Update directly to place the preview at once, and all the real decisions already live in UpdateForce. Keeping the cancel branch next to the other two exits keeps the three outcomes readable side by side. It also means the Start-time call honours cancel the same way the per-frame call does.

Because CancelDrop is public, something outside the state may call it after the state has already ended. A button could be pressed twice, or pressed on the frame the anvil lands. A second DeselectTool would probably give the use back again and inflate toolInfo.count. The comment in Update says that after EndState the state object is inactive. So CancelDrop returns early when this.gameObject.activeSelf is false. That guard also covers the internal callers for free: both of them only run from UpdateForce while the state is running. I avoid a separate "finished" flag. The state is created once through State<StateInsertAnvil>() and stored on the GameManager, so it is probably reused between drags, and a flag set here would need a reset that Start, which runs once, cannot be relied on to perform.

OnLevelCompleted keeps calling DeselectTool without EndState, as it does now. That path is about the level ending, not the player cancelling, and changing it is outside this task. The Update comment about every exit path hiding the preview needs a small touch so it also names the cancel path. The header comment should mention that Escape, the back button, a right click or a call from code can end the state the same way as releasing over the panel.

Example one: the player is mid-drag with the preview above the ground and presses Escape while still holding the left button. Under the present code the key is ignored. The preview keeps following the pointer, and the reserved use stays taken until the player either plants the anvil or drags it back to the panel. Under the new code, CancelRequested returns true on that frame and CancelDrop runs DeselectTool, which gives the use back according to Start's comment. EndState then runs, and no prefab is instantiated and no "OnAnvilDropped" is posted.

Example two: the player lets go of the left button away from the panel and right-clicks in the same frame. Today the else branch runs. It hides the preview, spawns an anvil with a Rigidbody at the preview position and posts the notification. With the change the cancel check runs first and the drag is abandoned instead. With cancelOnRightClick set to false the old outcome returns: the anvil is spawned exactly as before.

One edge case is a cancel key press on the same frame the state starts. Start calls Update, which calls UpdateForce, which may then cancel immediately. DeselectTool then returns the use that Start has just taken, so the count ends where it began. That is consistent rather than harmful. Another edge case is Escape held down from an earlier screen. Because GetKeyDown fires only on the frame the key goes down, a key held before the drag began does not cancel it.

A test should pin down five things. A key-down of cancelKey during a drag leaves toolInfo.count where it was before Start and spawns no anvil. With allowCancelKey false the key is ignored and the drag continues. A right-button press cancels only while cancelOnRightClick is true. Cancel beats a simultaneous left release. Calling CancelDrop a second time after the state has ended does not change toolInfo.count again. The existing tool-panel release should still cancel, and a normal release elsewhere should still post "OnAnvilDropped".

@@ -2,7 +2,9 @@
  * Drags an anvil preview under the pointer and drops a real one on release. Start builds the
  * preview with its collider and cutter off and takes one use from toolInfo.count. Each frame
  * UpdateForce either moves the preview or, on release, cancels over the tool panel or spawns a
- * physics anvil at the preview's position and ends the state.
+ * physics anvil at the preview's position and ends the state. Pressing the cancel key (Escape by
+ * default, which also covers the Android back button), right-clicking, or calling CancelDrop
+ * abandons the drag the same way as releasing over the tool panel.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private float sqrMoveLimit;
     private float moveLimit = 10.0f;
     private float yAdd;
+
+    // Lets the player abandon the drag without carrying the preview back to the tool panel.
+    // Unity reports the Android back button as Escape, so the default key covers it too.
+    public bool allowCancelKey = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    // A right click while dragging cancels as well; turn off where the right button is used
+    // for something else.
+    public bool cancelOnRightClick = true;
 
     // Use this for initialization
     void Start()
@@ -50,8 +60,42 @@
         }
     }
 
+    // True on the frame the player asks to abandon the drop.
+    bool CancelRequested()
+    {
+        if (allowCancelKey && Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+        if (cancelOnRightClick && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Gives the reserved use back through DeselectTool and leaves the state without spawning.
+    // Safe to call from UI; it does nothing once the state has ended.
+    public void CancelDrop()
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+        DeselectTool(dummyAnvil.toolname, dummyAnvil.gameObject);
+        EndState();
+    }
+
     public void UpdateForce()
     {
+        // Checked before the release branch so an explicit cancel wins over a drop in the
+        // same frame.
+        if (CancelRequested())
+        {
+            CancelDrop();
+            return;
+        }
+
         Vector3 touchPos = new Vector3();
         gameManager.GetTouchPosition(ref touchPos);
         // The anvil is kept at least 2 units above the ground: with groundY 3, a touch at y 1 is
@@ -72,8 +116,7 @@
         {
             if (OnToolPanel())
             {
-                DeselectTool(dummyAnvil.toolname, dummyAnvil.gameObject);
-                EndState();
+                CancelDrop();
                 return;
             }
             this.dummyAnvil.gameObject.SetActive(false);
@@ -109,7 +152,7 @@
     {
         UpdateForce();
 
-        // Each exit path hides the preview and this line shows it again. After EndState the state
+        // Each exit path, cancelling included, hides the preview and this line shows it again. After EndState the state
         // object is inactive, so the child preview stays hidden in the scene.
         if(!this.dummyAnvil.gameObject.activeSelf)
         {
